Asking for the preferred reverse interlinears settles on one preferred Bible and stops there. If the library catalog holds none of that Bible's reverse interlinears, the answer is empty even when the next Bible in the order has some that the catalog does hold. The answer should come from the most preferred Bible with a reverse interlinear in the catalog, and be empty only when no Bible has one.

GetPreferredReverseInterlinearSet gathers the associated resource of every reverse interlinear the manager knows, puts those resources in order of preference and takes the first id. It then asks the catalog for the infos of that one resource's reverse interlinears. The choice is made purely from the manager's associations, and nothing checks that the catalog holds any of the interlinears behind the chosen id. The manager and the catalog are separate sources, so they can probably disagree, for instance after a resource has left the library. The ordering code already allows for this with Bibles: it looks each one up and keeps only those where HasValue is true before asking for priorities.

Take Bible A with reverse interlinear A1 and Bible B with B1, where the key-link manager prefers A and the catalog holds A, B and B1 but not A1. Today strPreferredId is A, the catalog is asked about A1 alone, and the caller gets nothing usable; B is never considered. With the new behaviour A yields an empty list, the loop moves on to B, and the caller gets the info for B1. If A also has A2 and the catalog holds that one, A still wins and the answer is A2, so a partly held set does not lose its place to a less preferred Bible.

I keep the order exactly as PrioritizeAssociatedResources gives it and walk down it until a resource yields something. The alternative is to drop every reverse interlinear missing from the catalog before gathering the associated resources. That also gives a correct answer, but it costs a lookup for each interlinear the manager knows, while the usual case is probably that the first Bible is fine. Walking the order only looks up the interlinears of the resources it actually reaches.

The presence test belongs in a small private helper that uses GetResourceInfo and HasValue, the same test the ordering code relies on. That way I don't have to assume how GetResourceInfos treats an id it does not know: it only receives ids that were found, in the order the manager returned them, with the caller's fields. When none is found the helper returns an empty collection, which is what tells the loop to carry on. I don't add a cancellation check to the loop, because a cancelled state could then turn an answer callers get today into an empty one.

The summary has to change too, since it promises the preferred resource among all associated ones. The guides code calls this method and needs no change, though it may now receive interlinears where it used to get none. Tests should pin down four cases: the preferred Bible's interlinears all missing, only some missing, all present with the preferred Bible still chosen over the next, and none held for any Bible, which must return an empty collection and not null.

@@ -69,8 +69,10 @@
         }
 
         /// <summary>
-        /// Gets the reverse interlinears of the preferred resource among those reverse interlinears are associated with
-        /// (the Bible the key-link manager prefers; without one, the first in the manager's order).
+        /// Gets the reverse interlinears of the preferred resource among those having a reverse interlinear in the library
+        /// catalog (the Bible the key-link manager prefers; without one, the first in the manager's order). A resource
+        /// whose reverse interlinears are all missing from the catalog is passed over for the next one; the list is empty
+        /// when no resource has one there.
         /// </summary>
         public ReadOnlyCollection<ResourceInfo> GetPreferredReverseInterlinearSet(ResourceFieldSet fields, IWorkState state)
         {
@@ -79,10 +81,13 @@
 
             var associatedIds = m_reverseInterlinearManager.GetAllReverseInterlinears()
                 .Select(strId => m_reverseInterlinearManager.GetAssociatedResourceForReverseInterlinear(strId));
-            string strPreferredId = PrioritizeAssociatedResources(associatedIds, state).FirstOrDefault();
-            if (strPreferredId == null)
-                return ListUtility.CreateReadOnlyCollection<ResourceInfo>();
-            return m_libraryCatalog.GetResourceInfos(m_reverseInterlinearManager.GetAssociatedReverseInterlinearResources(strPreferredId), fields);
+            foreach (string strAssociatedId in PrioritizeAssociatedResources(associatedIds, state))
+            {
+                var infos = GetCatalogedReverseInterlinears(strAssociatedId, fields);
+                if (infos.Count != 0)
+                    return infos;
+            }
+            return ListUtility.CreateReadOnlyCollection<ResourceInfo>();
         }
 
         /// <summary>
@@ -114,6 +119,20 @@
             var infos = resourceIds.Select(strId => m_libraryCatalog.GetResourceInfo(strId, ResourceFieldSet.ResourceId)).Where(info => info.HasValue).Select(info => info.Value);
             var prioritized = KeyLinkManagerUtility.PrioritizeResources(m_keyLinkManager, CommonDataTypes.Bible, infos, state).Select(info => info.ResourceId).ToList();
             return prioritized.Concat(resourceIds.Except(prioritized));
+        }
+
+        /// <summary>
+        /// The reverse interlinears associated with the resource that the library catalog holds, in the manager's order;
+        /// empty when it holds none of them.
+        /// </summary>
+        private ReadOnlyCollection<ResourceInfo> GetCatalogedReverseInterlinears(string strAssociatedId, ResourceFieldSet fields)
+        {
+            var catalogedIds = m_reverseInterlinearManager.GetAssociatedReverseInterlinearResources(strAssociatedId)
+                .Where(strId => m_libraryCatalog.GetResourceInfo(strId, ResourceFieldSet.ResourceId).HasValue)
+                .ToList();
+            if (catalogedIds.Count == 0)
+                return ListUtility.CreateReadOnlyCollection<ResourceInfo>();
+            return m_libraryCatalog.GetResourceInfos(catalogedIds, fields);
         }
 
         /// <summary>
